The night-shift length message only carries the whole-day total work time. Anyone reading it, whether a report, an export or a screen listing violations, has to know the 10-hour limit and subtract it themselves to learn how far the driver went over. The limit also exists only implicitly, inside the grading thresholds. The message should expose the limit it checks against and the amount by which it was exceeded, both in minutes and as formatted text. The grading should be expressed in terms of that excess, with exactly the same results as today, and the existing message text should stay unchanged.

The class records a day with night work whose summed work time went over 600 minutes. It stores that whole-day total in DelkaSmeny. The only consumers of the value inside the class are Text, which formats the total with AetrUtils.MinToHHMMStr and drops it into the localized template, and Zavaznost, which grades it against 11 * 60 and 13 * 60. The 10-hour limit itself appears nowhere in the class. It lives in the header comment, in the class name and in whatever TestDay compares against, probably a literal 600.

This makes the message awkward to consume. What matters for judging a night-shift violation is how much longer than allowed the shift was, not how long it was. A listing that wants to show "exceeded by 1:40" has to hard-code 600 and do the subtraction itself. If the limit ever moves, that copy silently goes stale. The grading has the same weakness in a subtler form. Its thresholds 660 and 780 are really "limit plus one hour" and "limit plus three hours", written as absolute totals.

I want the class to own the limit and publish the excess. A public constant holds the limit, 10 * 60 minutes. A read-only property returns DelkaSmeny minus that limit, clamped at zero with Math.Max; Math comes from System, which the file already imports. A second read-only property returns the same excess formatted through AetrUtils.MinToHHMMStr, the call Text already makes, so both values read the same way in any output. All of these are additions. The existing constructors, DelkaSmeny, Text, Type, Clanek and Odstavec keep their signatures and behaviour, so the call in TestDay, new n_589_MHD_PD_msg_DelkaSmenyVNociDelsiNez10Hodin(day.AetrStart, day.AetrDODStart, prace), compiles and produces the same object.

I leave Text alone on purpose. Its wording comes from n_589_MHD_PD_LNG through PrepareParams with a single parameter, and that template is shared localized data. Appending the excess there would change a user-visible message and require a second placeholder in every language. A separate formatted property lets callers opt in without touching the template.

I also considered storing the excess as a second field set by the constructor. That would need a new constructor argument, or a caller that computes it, and the field could disagree with DelkaSmeny whenever someone sets DelkaSmeny through its public setter afterwards. Deriving the excess on each read avoids both problems. The value is a single subtraction, so there is nothing worth caching.

The clamp handles the parameterless constructor, which leaves DelkaSmeny at 0. Unclamped, that would report an excess of minus 600. With the clamp it reports 0, and the formatted excess is whatever MinToHHMMStr gives for zero. Values of exactly 600 cannot come from TestDay, given the floor the header describes, but if someone sets one by hand the excess is also 0, which reads correctly.

With the excess available, I rewrite Zavaznost in terms of it: below 60 minutes of excess gives Mirne, below 3 * 60 gives Zavazne, anything else gives VelmiZavazne. This must not change any grade. A total of 700 gives an excess of 100. That is not below 60 but is below 180, so it is Zavazne, just as the old check (700 is not below 660 but is below 780) gives today. A total of 659 gives an excess of 59 and stays Mirne. A total of 780 gives 180 and stays VelmiZavazne. A total below 600, such as the 0 from the default constructor, was Mirne before because 0 < 660. Now the clamped excess is 0, which is below 60, so it is still Mirne. The two forms agree at every boundary because the limit is exactly 600 and the clamp only applies where both forms already say Mirne.

Some comments become inaccurate or incomplete. The header comment should mention that the message also exposes the excess over the limit. The DelkaSmeny summary should say plainly that it holds the whole-day total, not only the night part. The Zavaznost summary should describe the thresholds as excess bands and still note their equivalence to the old totals under TestDay's 600 floor, keeping the 700-minute example with its 100-minute excess.

A test should pin the grading at 601, 659, 660, 779, 780 and 0 against the previous expectations. It should check the excess for 700 (100) and for 0 and 600 (both 0), and check that the formatted excess equals MinToHHMMStr of the numeric excess. It should also confirm that Text for a 700-minute day is identical to what it is now.

@@ -1,7 +1,9 @@
 /*
  * Records a day with night work whose total work time, summed by TestDay in n_589_MHD_PD, exceeded
  * 600 minutes. The stored value is the whole-day total, not only the night part. That value drives
- * both the text, formatted with AetrUtils.MinToHHMMStr, and the grading.
+ * both the text, formatted with AetrUtils.MinToHHMMStr, and the grading. The message also exposes
+ * the 10-hour limit and the amount by which the total exceeded it, in minutes and formatted the
+ * same way; the grading is expressed in terms of that excess.
  */
 using System;
 using lornerex.Welmerio.AetrIII.Core;
@@ -18,11 +20,25 @@
         }
 
         private double _DelkaSmeny;
-        /// <summary>Délka směny v minutách.</summary>
+        /// <summary>Celková délka směny v minutách (celý den, ne jen noční část).</summary>
         public double DelkaSmeny
         {
             get { return _DelkaSmeny; }
             set { _DelkaSmeny = value; }
+        }
+
+        /// <summary>
+        /// Limit for the length of a day with night work, in minutes (10 hours).
+        /// </summary>
+        public const double LimitDelkySmenyVNoci = 10 * 60;
+
+        /// <summary>
+        /// Minutes by which DelkaSmeny exceeds LimitDelkySmenyVNoci. Never negative; a message
+        /// created without values (DelkaSmeny of 0) gives 0.
+        /// </summary>
+        public double PrekroceniLimitu
+        {
+            get { return Math.Max(0, this.DelkaSmeny - LimitDelkySmenyVNoci); }
         }
 
         public n_589_MHD_PD_msg_DelkaSmenyVNociDelsiNez10Hodin() : base() { }
@@ -47,16 +63,26 @@
         }
 
         /// <summary>
-        /// Given TestDay's floor of 600, values above 600 and below 660 give Mirne, 660 up to 780
-        /// gives Zavazne, and 780 and above gives VelmiZavazne. A 700-minute night day is therefore
-        /// Zavazne.
+        /// The excess over LimitDelkySmenyVNoci, formatted with AetrUtils.MinToHHMMStr like the
+        /// shift length in Text. Text itself is unchanged and does not include it.
+        /// </summary>
+        public string PrekroceniText
+        {
+            get { return AetrUtils.MinToHHMMStr(this.PrekroceniLimitu); }
+        }
+
+        /// <summary>
+        /// Grading follows the excess over LimitDelkySmenyVNoci: below 60 minutes gives Mirne,
+        /// 60 up to 180 gives Zavazne, and 180 and above gives VelmiZavazne. Given TestDay's floor
+        /// of 600 this is the same as totals above 600 and below 660, 660 up to 780, and 780 and
+        /// above. A 700-minute night day has an excess of 100 minutes and is therefore Zavazne.
         /// </summary>
         public override AetrMessage.AetrMessageZavaznost Zavaznost
         {
             get
             {
-                if (DelkaSmeny < 11 * 60) return AetrMessage.AetrMessageZavaznost.Mirne;
-                if (DelkaSmeny < 13 * 60) return AetrMessage.AetrMessageZavaznost.Zavazne;
+                if (PrekroceniLimitu < 60) return AetrMessage.AetrMessageZavaznost.Mirne;
+                if (PrekroceniLimitu < 3 * 60) return AetrMessage.AetrMessageZavaznost.Zavazne;
                 return AetrMessage.AetrMessageZavaznost.VelmiZavazne;
             }
         }
